The negotiation suggestion window titles each side with a single country name, even when that side is a whole treaty group. Players can't tell from the titles that allies are included. Both sides' name tabs and added-offer titles should show how many other countries stand with the named one; one-country sides should read as today.

The window takes two lists of country codes, one per side, but its titles are built from one country each. The opponent's name tab and added-list title both read the `countryName` of `listOpponentCode[0]`, and the player's two labels read the name for `myCountryCode`. The sizes of `listOpponentCode` and `listReceiverCode` never reach these four labels, so a bloc of three looks the same as a lone country. That matters because the terms being put together may bind every member of the side.

I want the count beside the name rather than all the names, since a tab title has little room and a large treaty would overflow it. Replacing the name with a generic union label would hide which country leads the side, and the flags above the name tabs are chosen from those same lead codes. A short suffix such as `(+2)` keeps the name and needs no new localized text. Round brackets are also safer than square ones, which NGUI labels can treat as markup. All four labels need the same rule, so it belongs in one small helper that takes the lead code and the size of the side.

Take a lead opponent named France with three codes in `listOpponentCode`. Today its name tab reads `France`, and the added-list title reads `France` plus the `NegotiationSuggestionRightTab` text. With the count they read `France(+2)` and `France(+2)` plus that same text. With one code in the list, both stay exactly as they are. The suffix needs a size above 1, so an empty receiver list also gives the plain name and never `(+-1)`.

The window is also opened for negotiations the player did not start, and those get the same titles. The player's count assumes `myCountryCode` is itself in `listReceiverCode`, which is probably so but should be checked for those openings. The label widths deserve a look with a long country name. A test should pin sizes 0, 1, 2 and 3 on each side, and confirm that the localized ending still follows the count.

@@ -51,8 +51,8 @@
 		S_NegOpponentFlagTab.spriteName = negoData.listOpponentCode[0].ToString();
 		S_NegMyFlagTab.spriteName = Database.instance.myCountryCode.ToString();
 
-		L_NegOpponentNameTab.text = Database.instance.arCountryData[negoData.listOpponentCode[0]].countryName;
-		l_NegMyCountryNameTab.text = Database.instance.arCountryData[Database.instance.myCountryCode].countryName;
+		L_NegOpponentNameTab.text = GetNegotiationSideTitle(negoData.listOpponentCode[0], negoData.listOpponentCode.Count);
+		l_NegMyCountryNameTab.text = GetNegotiationSideTitle(Database.instance.myCountryCode, negoData.listReceiverCode.Count);
 
 
 		// Both center pools start empty for the new negotiation.
@@ -475,12 +475,23 @@
 		OBJ_NegAddingViewOpponentOffer.SetActive(true);
 		OBJ_NegAddingViewMyOffer.SetActive(false);
 
-		// Each tab title is the country name followed by the localized
+		// Each tab title is the side's title, as in the name tabs, followed by the localized
 		// NegotiationSuggestionRightTab suffix; the opponent tab uses the first opponent.
 		L_NegSugAddedListTabTitleOpponent.text =
-			Database.instance.arCountryData[negoData.listOpponentCode[0]].countryName + GameManager.LocalizationUI.GetItem("NegotiationSuggestionRightTab");
+			GetNegotiationSideTitle(negoData.listOpponentCode[0], negoData.listOpponentCode.Count) + GameManager.LocalizationUI.GetItem("NegotiationSuggestionRightTab");
 		L_NegSugAddedListTabTitleMyCountry.text =
-			Database.instance.arCountryData[Database.instance.myCountryCode].countryName + GameManager.LocalizationUI.GetItem("NegotiationSuggestionRightTab");
+			GetNegotiationSideTitle(Database.instance.myCountryCode, negoData.listReceiverCode.Count) + GameManager.LocalizationUI.GetItem("NegotiationSuggestionRightTab");
+	}
+
+	/// <summary>
+	/// The lead country's name, followed by "(+n)" when n other countries stand on the same side.
+	/// sideCount is the size of the whole side, including the lead country.
+	/// </summary>
+	private string GetNegotiationSideTitle(int leadCode, int sideCount)
+	{
+		string countryName = Database.instance.arCountryData[leadCode].countryName;
+
+		return sideCount > 1 ? countryName + $"(+{sideCount - 1})" : countryName;
 	}
 
 	/// <summary>
